A valuables shop item that costs more SeaShard than the player holds only greys out its buy button. The cost beside it looks the same as one the player can pay, and nothing on the item says how far off the purchase is. While the cost is out of reach, the cost text should change colour and show the held amount next to the cost, following stock changes as the button does. Once affordable, it should look as it does today. Both the colour and the held amount should be adjustable in the inspector, with the held amount on by default.

CheckButtonState compares itemCost with the SeaShard count from Stock and restyles the buy button according to the result. The cost label takes no part in that. Its text is written once in Init as cost.ToString(), and neither its text nor its colour depends on the stock. A player who is short therefore sees a grey button next to a price that looks perfectly ordinary, and has to find the SeaShard total elsewhere and do the subtraction.

The information needed is already at hand. CheckButtonState runs at the end of Init and is then subscribed to Stock.OnStockUpdate, so it is the one place that knows, at the right moments, whether the item is affordable. I want the label to follow the same comparison as the button. If the label had its own condition, the two could drift apart, for example at the boundary where the held amount equals the cost.

So I store the comparison in a local bool, isShort, pass it to a new private method UpdateCostLabel, and use the same bool for the existing button branches. The condition itself keeps its strict greater-than, which means that holding exactly the cost still counts as affordable for both the button and the label. I prefer a separate method to extra statements in each branch, because the label has three outcomes, namely plain, tinted, and tinted with the held amount, while the button has only two.

Take a cost of 10 with 9 shards held. Today the label reads "10" in its usual colour and the button is grey. With the change, isShort is true, so the label takes shortCostColor and reads "9/10". If a stock update then brings the count to 10, isShort becomes false, the text goes back to "10" and the label gets its own colour back. If the player spends 3 shards after that, the next update makes it "7/10" and tinted again.

Restoring the colour needs some care. The label's normal colour belongs to the prefab, so I should not hard-code it; I read it from itemCostLabel before the first tint. Init is public and may run more than once on the same item, and on a second run the label may already be tinted. Reading the colour again at that point would store the warning colour as the normal one, and the label would never recover. The costColorStored flag makes sure the colour is taken only on the first Init. That step has to come before the CheckButtonState call in Init, since that call can already apply the tint.

The assignment of the label text in Init becomes redundant, because CheckButtonState now writes the text on every path, including the call made from Init. I remove it so that only one method owns the label. The label is still filled by the time Init returns, and by then itemCost already holds the new cost. The signature of Init stays the same, so the Init(sid, price) call on the ValuablesItem component needs no change.

The two settings are public fields, like the widget references already declared there. shortCostColor defaults to a muted red, and showHeldWhenShort defaults to true. Prefabs saved before these fields existed should pick up the initialisers, so the feature works without touching any asset. The toggle matters because "held/cost" is longer than the cost alone, and a narrow label might shrink or clip it; how much room the prefab leaves still has to be checked in the scene. With the toggle off, a short item reads "10" and only the tint marks it. Showing the number by default also helps players who cannot easily tell the two colours apart.

I considered showing only the missing amount, such as "1", but that would hide the price at the very moment the player is judging it. Keeping both numbers in one label also avoids a new UILabel reference, which every prefab would have to assign. The tint uses the label's color, whereas the button code sets effectColor on a UILabel it finds under the button, so the two assignments cannot overwrite each other even if both ever reached the same label.

One existing limit now applies to the label as well. According to the comment in Init, an item that is disabled and re-enabled stays unsubscribed until Init runs again. In that interval the held amount can go stale, just as the button state can today. I leave that lifecycle alone, because changing it is a separate decision and the label is at least consistent with the button.

A test should pin the boundary with a cost of 10 at 9, 10 and 11 held, checking text, colour and the collider together. It should also cover a stock update that crosses the boundary in both directions, the toggle switched off, and two Init calls while the item is unaffordable, followed by enough shards, to prove that the label's own colour comes back.

@@ -1,8 +1,9 @@
 /*
  * One entry in the valuables shop, paid with SeaShard. Init fills the title, sprite and cost, and
  * keeps the buy button greyed out and unclickable while the cost is above the SeaShard stock,
- * re-checking on every stock update. Buying hands the sid, cost and transform to
- * ValuablesShopWindow, and pressing shows a tooltip.
+ * re-checking on every stock update. During that time the cost label is tinted and, unless this is
+ * switched off in the inspector, shows the amount held next to the cost. Buying hands the sid, cost
+ * and transform to ValuablesShopWindow, and pressing shows a tooltip.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
     public UISprite buttonBack;
     public GameObject button;
 
+    // Colour of the cost label while the SeaShard stock does not cover the cost.
+    public Color shortCostColor = new Color32(200, 60, 45, 255);
+    // If set, the cost label reads "held/cost" while the stock does not cover the cost.
+    // Switch it off where the label has no room for the longer text.
+    public bool showHeldWhenShort = true;
+
     private string itemSid;
     private int intSid;
     private int itemCost;
+
+    // The cost label's own colour, put back once the item is affordable.
+    private Color normalCostColor;
+    private bool costColorStored;
 
     public void Init(string sid, int cost)
     {
@@ -24,13 +35,20 @@
         itemSid = sid;
         itemCost = cost;
 
-        itemCostLabel.text = cost.ToString();
         itemTitle.text = GameData.instance.jsonData["storage"][sid]["title"].ToString();
 
         itemSprite.sprite2D = SpriteManager.instance.GetSprite(sid);
         // Fits the sprite into a 108 by 108 area.
         SpriteManager.MakeSpritePerfect(itemSprite, 108, 108);
 
+        // Init can run again while the label is tinted, so its own colour is read only once.
+        if(!costColorStored)
+        {
+            normalCostColor = itemCostLabel.color;
+            costColorStored = true;
+        }
+
+        // Also fills the cost label.
         CheckButtonState();
         // The subscription is added in Init and removed in OnDisable. An item disabled and
         // re-enabled stays unsubscribed until Init runs again.
@@ -41,7 +59,10 @@
     {
         // With a cost of 10, holding 9 shards greys out and disables the button, while holding 10
         // makes it yellow and clickable.
-        if(itemCost > Stock.instance.GetMaterialCount(Sid.SeaShard))
+        bool isShort = itemCost > Stock.instance.GetMaterialCount(Sid.SeaShard);
+        UpdateCostLabel(isShort);
+
+        if(isShort)
         {
             buttonBack.spriteName = "GreyButtonSoft";
             button.GetComponent<UIButton>().normalSprite = "GreyButtonSoft";
@@ -54,6 +75,29 @@
             button.GetComponent<UIButton>().normalSprite = "YellowButton";
             button.GetComponentInChildren<UILabel>().effectColor = new Color32(165, 107, 0, 255);
             button.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    // With a cost of 10, holding 9 shards gives a tinted "9/10", or a tinted "10" if
+    // showHeldWhenShort is off. Holding 10 gives "10" in the label's own colour.
+    void UpdateCostLabel(bool isShort)
+    {
+        if(!isShort)
+        {
+            itemCostLabel.text = itemCost.ToString();
+            itemCostLabel.color = normalCostColor;
+            return;
+        }
+
+        itemCostLabel.color = shortCostColor;
+
+        if(showHeldWhenShort)
+        {
+            itemCostLabel.text = Stock.instance.GetMaterialCount(Sid.SeaShard) + "/" + itemCost;
+        }
+        else
+        {
+            itemCostLabel.text = itemCost.ToString();
         }
     }
 
